The circle page lists everyone in one fixed order with no way to look someone up. Your own circle comes in whatever order the game hands it over, and the world's characters always go by followers, so finding one person, or seeing who has cooled towards you, means reading every entry. Let people search either list by name or handle, and order it by name or by feeling towards the player, warmest or coldest first, where there is a player. Say how many are shown when some are hidden. Today's orders stay the default, and a list of one needs no controls.

The page has two lists of people that already exist in the world: the player's circle under "With you", and the main characters for worlds without circles or for someone only watching. Both are walked straight through. The circle loop iterates what `Game.MyCircle()` returns, and the characters loop iterates `G!.MainCharacters` sorted by `FollowerCount` descending. Nothing on the page lets anyone influence either.

That is a real gap because of what each entry shows. The circle loop computes `u.RelationshipWith(me.Id)` for every person, so the page already knows who is warm and who is drifting. But a player who wants to know whose feelings need attention has to read each number and compare them in their head. The characters list is worse for lookup: someone with few followers sits at the bottom, however well the visitor knows their name.

Take a circle that arrives as Ana with a feeling of 5, Bo with -12 and Cy with 30, with handles ana, bo and cy. Today the page renders Ana, Bo, Cy and that is all it can do. With the new code the untouched state still gives Ana, Bo, Cy. Choosing the coldest first gives Bo, Ana, Cy, choosing the warmest gives Cy, Ana, Bo, and typing "@bo" leaves only Bo with the line "Showing 1 of 3." beside the controls.

I want one piece of logic for both lists, since they hold the same `NpcUser` type and differ only in their starting order and in whether there is a player to feel anything about. `Arrange` takes the full list and a function giving the feeling towards the player, and returns who to show. `RenderFinder` draws the text over the list and the controls. The alternative is a separate component, but the class already builds its sections with private render methods over a `RenderTreeBuilder`, and two fields of state do not justify a new file.

The feeling is passed as a `Func<NpcUser, int>?` rather than as a player. The circle branch has its own local `me`, while the characters branch tests `Me` for null before using it. A function that is null when nobody is playing expresses exactly that difference, and it also decides whether the two feeling orders are offered at all. A spectator gets only "Most followed" and "By name".

Sequence numbers need care here. Blazor matches siblings by them, and in the circle part the heading is 13, the empty message 14 and the container 15, so there is no free number for controls in between. The same holds in the characters part, where the introduction is 3 and the grid is 4. Rather than renumber everything after them, I let `RenderFinder` open a region at the number the lead text has now and draw that text as its first child. The region has its own numbering, so the surrounding numbers stay as they are.

Once entries can change places, keys start to matter. Without them the diff would rewrite the contents of each row in position when the order flips, and every `Avatar` would be handed someone else's seed. Calling `SetKey(u)` on each entry makes the existing elements move with their person. I key on the object itself and not the handle, because a duplicate key makes the renderer throw, and I would rather not rest that on handles being unique.

The search matches names and handles, ignoring case, with surrounding blanks trimmed and a leading "@" dropped. The page prints handles with the "@" in the circle rows, so people will naturally type it or paste it. An "@" alone reduces to an empty needle, which matches everybody, so the list does not blink empty while someone is still typing. The field keeps the raw text, so a space typed between two words is not eaten as it is entered.

I leave biographies out of the match. The circle rows show a name, a handle and a feeling, and a result that matches on text the row does not display would look like a mistake. Name and handle are common to both lists, so the same box means the same thing in either place.

`OrderBy` in LINQ is stable, so people with equal feelings keep their usual order relative to each other: ties among characters still go by followers. Sorting by name uses the current culture, ignoring case, because an ordinal comparison would put accented names after everything else. The usual order does no sorting of its own and passes the list through as it came, which is what keeps the default unchanged.

A list of none or one needs no controls, and there is a trap in hiding them. If a player searches for someone and the circle then shrinks to a single other person, the box would vanish while its text still hid that person, with no way to clear it. So `Arrange` returns the list untouched below two people, the same bound `RenderFinder` uses for drawing the controls. The empty-circle message still tests `circle.Count`, not the filtered count, so an unmatched search never tells the player they have nobody.

When the search matches nobody, the page says "Nobody here goes by that." and when it hides some it gives the count, for example "Showing 2 of 9." When everyone is shown there is no extra line. One small corner remains: if the player goes away while a feeling order is chosen and the page stays open, `Arrange` falls back to the usual order through its `when` guards, though the select has no option matching the stored choice until another is picked. I accept that, since the list itself stays right.

The inputs follow the usual Blazor pattern for hand-built trees. Each has a `value` attribute, a handler made with `EventCallback.Factory.Create<ChangeEventArgs>`, and `SetUpdatesAttributeName("value")` so that the renderer knows the browser has already changed the value. The search listens to `oninput` so that the list narrows while typing, and the select to `onchange`. An order value that does not parse becomes the usual order. For layout I reuse the `seat-actions` class; how it looks with an input and a select in it still has to be checked in the browser.

A test should pin the defaults first: with nothing typed or chosen, both lists come out in today's order. Then the three-person circle above under each order, "@bo" and "BO" both finding Bo, a lone "@" showing all three, and a tie keeping its usual order. It should also cover a one-person list showing that person and no controls even after an unmatched search, and a spectator being offered no feeling orders.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Your circle: positions and schemes where they run, who wants to join, who is with you, the
 /// people you can meet and someone of your own. Where the world has no circles, or for someone
-/// only watching, it is the list of the world's characters.
+/// only watching, it is the list of the world's characters. Either list of people can be searched
+/// by name or handle and put in another order.
 /// </summary>
 [Route("/circle")]
 public class Circle : GameComponent
@@ -17,6 +18,15 @@
     /// <summary>What came of the last ask, offer or new character.</summary>
     private string? _note;
 
+    /// <summary>The orders a list of people can be put in; the usual one is the list's own.</summary>
+    private enum PeopleOrder { Usual, Warmest, Coldest, Name }
+
+    /// <summary>The name or handle being looked for, as typed.</summary>
+    private string _find = "";
+
+    /// <summary>The order chosen for the people listed.</summary>
+    private PeopleOrder _order = PeopleOrder.Usual;
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -67,17 +77,19 @@
         RenderOffers(builder, 12);
 
         List<NpcUser> circle = Game.MyCircle();
-        builder.AddMarkupContent(13, "<h2>With you</h2>");
+        List<NpcUser> found = Arrange(circle, u => u.RelationshipWith(me.Id));
+        RenderFinder(builder, 13, "<h2>With you</h2>", "Usual order", circle.Count, found.Count, true);
         if (circle.Count == 0)
             builder.AddMarkupContent(14, "<p class=\"muted\">Nobody yet. Meet someone below.</p>");
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "people");
-        foreach (NpcUser u in circle)
+        foreach (NpcUser u in found)
         {
             int feeling = u.RelationshipWith(me.Id);
             builder.OpenElement(17, "a");
             builder.AddAttribute(18, "class", "mini-user");
             builder.AddAttribute(19, "href", "/u/" + u.Handle);
+            builder.SetKey(u);
             builder.OpenComponent<Avatar>(20);
             builder.AddComponentParameter(21, "Seed", u.AvatarSeed);
             builder.AddComponentParameter(22, "Name", u.Name);
@@ -228,14 +240,20 @@
         b.AddMarkupContent(0, "<header class=\"page-head\"><h1>Characters</h1></header>");
         b.OpenElement(1, "div");
         b.AddAttribute(2, "class", "pad");
-        b.AddMarkupContent(3, "<p class=\"muted small-note\">The main characters of this world, each chasing goals of their own.</p>");
+        List<NpcUser> everyone = G!.MainCharacters.OrderByDescending(u => u.FollowerCount).ToList();
+        // Someone only watching has nobody for the characters to feel anything about.
+        Func<NpcUser, int>? towardMe = Me != null ? u => u.RelationshipWith(Me.Id) : null;
+        List<NpcUser> found = Arrange(everyone, towardMe);
+        RenderFinder(b, 3, "<p class=\"muted small-note\">The main characters of this world, each chasing goals of their own.</p>",
+            "Most followed", everyone.Count, found.Count, towardMe != null);
         b.OpenElement(4, "div");
         b.AddAttribute(5, "class", "cand-grid");
-        foreach (NpcUser u in G!.MainCharacters.OrderByDescending(u => u.FollowerCount).ToList())
+        foreach (NpcUser u in found)
         {
             string note = GameService.CircleNote(G, u);
             b.OpenElement(6, "div");
             b.AddAttribute(7, "class", "cand");
+            b.SetKey(u);
             Head(b, 8, u.AvatarSeed, u.Name, u.Handle, "/u/" + u.Handle);
             b.OpenElement(10, "p");
             b.AddAttribute(11, "class", "bio");
@@ -259,6 +277,83 @@
         b.CloseElement();
         b.CloseRegion();
     }
+
+    /// <summary>The people who match what is being looked for, in the order chosen.</summary>
+    List<NpcUser> Arrange(List<NpcUser> people, Func<NpcUser, int>? towardMe)
+    {
+        // One person has no controls over them, so an old search must not hide them.
+        if (people.Count < 2) return people;
+        string needle = _find.Trim().TrimStart('@');
+        IEnumerable<NpcUser> found = people.Where(u =>
+            u.Name.Contains(needle, StringComparison.OrdinalIgnoreCase)
+            || u.Handle.Contains(needle, StringComparison.OrdinalIgnoreCase));
+        found = _order switch
+        {
+            PeopleOrder.Warmest when towardMe != null => found.OrderByDescending(towardMe),
+            PeopleOrder.Coldest when towardMe != null => found.OrderBy(towardMe),
+            PeopleOrder.Name => found.OrderBy(u => u.Name, StringComparer.CurrentCultureIgnoreCase),
+            _ => found,
+        };
+        return found.ToList();
+    }
+
+    /// <summary>What stands over a list of people: its lead and, for more than one, the search and order.</summary>
+    void RenderFinder(RenderTreeBuilder b, int seq, string lead, string usual, int total, int shown, bool feelings)
+    {
+        b.OpenRegion(seq);
+        b.AddMarkupContent(0, lead);
+        if (total > 1)
+        {
+            b.OpenElement(1, "div");
+            b.AddAttribute(2, "class", "seat-actions");
+            b.OpenElement(3, "input");
+            b.AddAttribute(4, "type", "search");
+            b.AddAttribute(5, "placeholder", "Name or @handle");
+            b.AddAttribute(6, "aria-label", "Find someone by name or handle");
+            b.AddAttribute(7, "value", _find);
+            b.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FindChanged));
+            b.SetUpdatesAttributeName("value");
+            b.CloseElement();
+            b.OpenElement(9, "select");
+            b.AddAttribute(10, "aria-label", "Order people by");
+            b.AddAttribute(11, "value", _order.ToString());
+            b.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OrderChanged));
+            b.SetUpdatesAttributeName("value");
+            OrderOption(b, 13, PeopleOrder.Usual, usual);
+            if (feelings)
+            {
+                OrderOption(b, 14, PeopleOrder.Warmest, "Warmest to you");
+                OrderOption(b, 15, PeopleOrder.Coldest, "Coldest to you");
+            }
+            OrderOption(b, 16, PeopleOrder.Name, "By name");
+            b.CloseElement();
+            if (shown < total)
+            {
+                b.OpenElement(17, "small");
+                b.AddAttribute(18, "class", "muted");
+                b.AddContent(19, shown == 0 ? "Nobody here goes by that." : "Showing " + shown + " of " + total + ".");
+                b.CloseElement();
+            }
+            b.CloseElement();
+        }
+        b.CloseRegion();
+    }
+
+    /// <summary>One order to choose from.</summary>
+    static void OrderOption(RenderTreeBuilder b, int seq, PeopleOrder order, string label)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "option");
+        b.AddAttribute(1, "value", order.ToString());
+        b.AddContent(2, label);
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    private void FindChanged(ChangeEventArgs e) => _find = e.Value?.ToString() ?? "";
+
+    private void OrderChanged(ChangeEventArgs e) =>
+        _order = Enum.TryParse(e.Value?.ToString(), out PeopleOrder order) ? order : PeopleOrder.Usual;
 
     /// <summary>A card's face: picture, name and handle, linking to a profile when there is one.</summary>
     static void Head(RenderTreeBuilder b, int seq, string seed, string name, string handle, string? href = null)
